When a tree grid row test fails, the failure says too little to work from. The row checks give two lists of names, without saying which ListChanged events the source had raised by then. The reset item test keeps only the latest event, so earlier ones are lost, and if no event arrives at all it ends in a NullReferenceException instead of a failed check. Failures should name the step, the expected and found rows, and every event the source had raised since the test began watching. Everything checked today must stay checked just as strictly.

These tests look at two things: the flat rows of a TreeGridViewDataSource and the ListChanged events it raises. The two belong together, because a wrong row list usually comes down to whether the source heard of a change and what it made of it. At present the row checks compare name arrays and say nothing about events, and only the reset item test listens to the source at all. Whoever reads a failure has to attach a debugger to learn the other half.

The weakest spot is the reset item test. It starts with objChange set to null and a handler that overwrites it on every event. If the source swallows the reset, objChange is still null when the first check reads objChange.ListChangedType, and the test dies with a NullReferenceException. That does turn the test red, but it reads like a bug in the test rather than the plain fact that no event arrived.

The overwriting causes a second problem. Suppose the source answers ResetItem(1) with ItemChanged at row 1 and then a Reset with index -1. Today the first check reports that it wanted ItemChanged and got Reset, and the correct event before it leaves no trace. Under the new lines the message reads "Expected ItemChanged. ListChanged events: ItemChanged new 1 old -1 property none; Reset new -1 old -1 property none", assuming both events carry an old index of -1. That points straight at a surplus reset, which is a different fault from a missing translation.

So I want a small recorder that subscribes to the source and keeps one piece of text per event, plus the latest event itself for the checks that need it. The text is made inside the handler, not when a message is needed. It therefore records what the event said at the time it came, whatever happens to the argument object later. It holds the type, both indexes and the property name, or "none" when no property is named, since the test for a plain reset cares about exactly that.

For the rows, one shared check takes the source, the recorder, a short phrase for the step and the expected names. In the test that adds B to a plain BindingList, a source that ignored the addition would today give a comparison of A, B against A and nothing more. The new message is "Rows after adding B: expected [A, B], found [A]. ListChanged events: none". If the log instead showed an ItemAdded at 1, the source would have announced the row without serving it, and the search would start elsewhere.

The step phrase matters most in the expand and collapse test. It compares rows three times, and two of those comparisons expect the same A, B. Without the phrase, only the line number separates a tree that starts out expanded from one that fails to collapse. With "at the start", "after expanding A" and "after collapsing A", the message settles it. The recorder there is created before the first row check, so its log covers both the expand and the collapse.

I considered writing the same facts to the test output through xUnit's output helper. That would add a constructor and a field to the class and would put the evidence apart from the failure it explains, also on every passing run. Assert.True with a message keeps it in one place and needs nothing beyond the assertion class already in use. The price is losing xUnit's own marker for the first differing element. With at most four short names, printing both lists in full makes up for that.

None of the checks may become weaker. SequenceEqual on the two string arrays compares length, order and each name, so a missing, extra or swapped row still fails. The reset item test still requires ItemChanged, a NewIndex of 1 and no PropertyDescriptor, all on the latest event as before. The only addition is an explicit check that an event came at all, and that case fails today too, just by exception. I deliberately do not demand exactly one event, because the present test does not, and that would be a new rule for the source rather than a better message.

One side effect deserves a thought: the first two tests now have a listener on the source where they had none. Raising an event to a handler that only stores text probably changes nothing in how the rows are kept, but it should be confirmed by running them. The handler needs no detaching, since the recorder and the source live and end within the same test.

I see no need for a test of the recorder itself. What is worth checking by hand is the wording: change one expected name for a moment, and take out the ResetItem call once, to see that the row message and the "No event after ResetItem(1)" message both come out readable. After that, the three existing tests pin the same behaviour as before.

@@ -5,6 +5,7 @@
  * rows or raise the matching ListChanged event. Each test disposes the source and the tree view at
  * its end.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Privivan.Collections;
@@ -61,6 +62,46 @@
             public void Reset() { }
         }
 
+        /// <summary>
+        /// Keeps a line of text for each ListChanged event of a source, taken as the event comes,
+        /// so that a failed check can tell what the source had raised by then.
+        /// </summary>
+        private sealed class ChangeLog
+        {
+            private readonly List<string> m_objEntries = new List<string>();
+
+            public ChangeLog(TreeGridViewDataSource objSource)
+            {
+                ((IBindingList)objSource).ListChanged += (objSender, e) =>
+                {
+                    string strProperty = e.PropertyDescriptor?.Name ?? "none";
+                    m_objEntries.Add($"{e.ListChangedType} new {e.NewIndex} old {e.OldIndex} property {strProperty}");
+                    Last = e;
+                };
+            }
+
+            /// <summary>The latest event, or null when none has come.</summary>
+            public ListChangedEventArgs Last { get; private set; }
+
+            public override string ToString() =>
+                "ListChanged events: " + (m_objEntries.Count == 0 ? "none" : string.Join("; ", m_objEntries));
+        }
+
+        /// <summary>
+        /// Checks the names of all rows in order; a failure names the step, both lists and the
+        /// events so far.
+        /// </summary>
+        private static void AssertRows(
+            TreeGridViewDataSource objSource, ChangeLog objLog, string strStep, params string[] arrExpected)
+        {
+            string[] arrActual = Names(objSource);
+            string strExpected = string.Join(", ", arrExpected);
+            string strActual = string.Join(", ", arrActual);
+            Assert.True(
+                arrExpected.SequenceEqual(arrActual),
+                $"Rows {strStep}: expected [{strExpected}], found [{strActual}]. {objLog}");
+        }
+
         /// <summary>The rows, through the indexer and Count (the enumerator walks the root children only).</summary>
         private static string[] Names(TreeGridViewDataSource objSource)
         {
@@ -76,17 +117,18 @@
             using (var objTree = new NodeTreeView(objRoot))
             using (var objSource = new TreeGridViewDataSource(objTree))
             {
+                var objLog = new ChangeLog(objSource);
                 // The root is not a row itself: its children are the top rows, and A starts
                 // collapsed.
-                Assert.Equal(new[] { "A", "B" }, Names(objSource));
+                AssertRows(objSource, objLog, "at the start", "A", "B");
 
                 Assert.True(objTree.Expand(objA));
                 // A's children are inserted right after A, so tree order holds: A stays at 0, A1
                 // and A2 take 1 and 2, and B moves from 1 to 3.
-                Assert.Equal(new[] { "A", "A1", "A2", "B" }, Names(objSource));
+                AssertRows(objSource, objLog, "after expanding A", "A", "A1", "A2", "B");
 
                 objTree.Collapse(objA);
-                Assert.Equal(new[] { "A", "B" }, Names(objSource));
+                AssertRows(objSource, objLog, "after collapsing A", "A", "B");
             }
         }
 
@@ -97,10 +139,11 @@
             using (var objTree = new NodeTreeView(objRoot))
             using (var objSource = new TreeGridViewDataSource(objTree))
             {
+                var objLog = new ChangeLog(objSource);
                 // A BindingList raises plain ListChangedEventArgs, which carry no undo state.
                 var objChildren = (BindingList<Node>)objRoot.GetChildren();
                 objChildren.Add(new Node("B"));
-                Assert.Equal(new[] { "A", "B" }, Names(objSource));
+                AssertRows(objSource, objLog, "after adding B", "A", "B");
             }
         }
 
@@ -111,17 +154,18 @@
             using (var objTree = new NodeTreeView(objRoot))
             using (var objSource = new TreeGridViewDataSource(objTree))
             {
-                ListChangedEventArgs objChange = null;
-                ((IBindingList)objSource).ListChanged += (objSender, e) => objChange = e;
+                var objLog = new ChangeLog(objSource);
 
                 // BindingList.ResetItem names no property: the whole item changed.
                 ((BindingList<Node>)objRoot.GetChildren()).ResetItem(1);
 
                 // ResetItem(1) on the list [A, B] names B, and the source passes it on as a change
                 // of row 1 rather than as a reset of all rows.
-                Assert.Equal(ListChangedType.ItemChanged, objChange.ListChangedType);
-                Assert.Equal(1, objChange.NewIndex);
-                Assert.Null(objChange.PropertyDescriptor);
+                ListChangedEventArgs objChange = objLog.Last;
+                Assert.True(objChange != null, $"No event after ResetItem(1). {objLog}");
+                Assert.True(objChange.ListChangedType == ListChangedType.ItemChanged, $"Expected ItemChanged. {objLog}");
+                Assert.True(objChange.NewIndex == 1, $"Expected new index 1. {objLog}");
+                Assert.True(objChange.PropertyDescriptor == null, $"Expected no property. {objLog}");
             }
         }
     }
